The goblin shop cell copes badly with bad data and late replies. An entry whose card has no card data breaks halfway through filling and leaves a half-drawn cell. A buy reply whose card cannot be looked up fails before the entry is marked sold out. A reply that arrives after the cell has moved to another entry marks the wrong one.

Hide and report entries without card data. Mark only the bought entry, whatever happens to the announcement, and cope with a cell that is already gone. Report unknown price types and replies that carry no card. Normal purchases stay as they are.

The cell trusts two things it does not control: the shop record handed to Init, and the state of the world when the buy reply comes back. In Init the game object is activated and CreateHardCardBonus is called before anybody checks that the record's ItemIdx leads to a card. The lookup for the title comes later, and its result is dereferenced at once through card_basic.eCard. If the lookup yields null, the title line throws, and the icon and price lines below it never run.

Take a record with ItemIdx 9001 and Rank 3 for which no card data exists. Under the present lines the cell is switched on, and then Init dies with a NullReferenceException at the title at the latest, possibly already while the preview is built. What stays on screen is an active cell with whatever title and price it had before. The exception says nothing about 9001. PopupChallengeGoblinShop calls p.Init( gShopInfo ), so the exception also travels up into the popup and probably stops it from filling the entries that follow.

I want the lookup to happen first, before anything is drawn. With the same record, Init then logs an error that names ItemIdx 9001 and Rank 3, hides the cell and returns. Hiding is better than showing a placeholder, because an entry whose card is unknown has nothing sensible to display and should not invite a click. The lookup result is still in scope for the title, so the second lookup further down can go.

I assign myGShopDt before that check on purpose. A cell that held a good entry and now receives a bad one should no longer claim to hold the old one, and the buy reply relies on that field being current. A later Init with a good record passes the check and activates the object again, so a hidden cell can be reused. One thing still has to be checked: if the popup activates the object itself after Init returns, it would undo the hiding.

The price type is a smaller case of the same kind. The present comment already says that a type other than gold or jewel shows the price with no icon. That is a tolerable display, but it is silent, and a player then sees a bare number without knowing the currency. I keep the display and add a warning with the type and the ItemIdx. It is a warning and not an error because the cell remains usable and I do not know that every such type is a mistake.

The buy callback has an ordering problem. It builds the announcement first and sets the sold-out marker last. If the first entry of exist_card or new_card has an Idx without card data, cData.eCard throws and _soldoutObj is never activated. The reply has arrived, yet the entry still looks buyable. Setting the marker first removes that dependency, whatever goes wrong in the announcement. Both steps happen within one callback, so an ordinary purchase should look the same to the player.

The callback also assumes that the cell still shows what was bought. Suppose the player buys ItemIdx 12 at Rank 1, and the cell is initialised with ItemIdx 30 at Rank 2 before the reply. Today the reply marks 30 as sold out. I keep the record from the moment of the click and compare ItemIdx and Rank on arrival, so 30 is left alone while the announcement still appears. I compare these values and not the record reference, because a refresh may hand over a new object for the same entry, and that one should still be marked. If the cell has been destroyed, Unity's own comparison of this with null catches it, and the marker is skipped instead of raising an exception.

The two announcement branches repeat the same lookup and formatting, so the missing-card check belongs in one small private method that both use. It logs the Idx and returns when there is no card data. For a new card the deck notification icon then still lights up, which seems right since the reply does list a new card. A reply with both lists empty keeps marking the entry sold out, as the present comment states, but now leaves a warning. I do not show the player a new message there, since that would need a text entry I have no key for.

All of this takes CardBasic to be a reference type and GetCardData to return null for an unknown index. That is probably so, but it needs a look. If the lookup throws instead, Init still fails, though before anything is drawn, and the marker still goes up before the announcement.

Tests should pin down that a record without card data leaves the cell inactive and lets Init return normally, and that a following good record shows it again. For the reply, they should cover an unknown Idx, two empty lists, a cell holding another entry and a destroyed cell. In the first two the marker must be active, in the third it must be untouched, and the last must not throw. An ordinary exist_card reply should still produce the alert built from text 572.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of the challenge goblin shop (a card preview, its name and count, a gold or
  * jewel price, and a status line) and sends its purchase. Init fills the cell from a
- * SpecChallengeGShop record and builds the card through CreateHardCardBonus. The buy button, wired
+ * SpecChallengeGShop record and builds the card through CreateHardCardBonus; a record whose card
+ * data is missing hides the cell instead. The buy button, wired
  * once in Awake, calls OnClickBuy. That method posts the buy request for the next challenge round
  * and, when the reply arrives, announces the card received and marks the entry sold out. The buy
  * path reads myGShopDt, so Init must run before any purchase.
@@ -28,6 +29,17 @@
     public void Init(SpecChallengeGShop gShopDt)
     {
         myGShopDt = gShopDt;
+
+        // The card is looked up before anything is drawn, so a bad entry is hidden as a whole
+        // instead of leaving a half-filled cell on screen.
+        CardBasic card_basic = MNSpecData.instance.GetCardData(myGShopDt.ItemIdx);
+        if (card_basic == null)
+        {
+            Debug.LogError(string.Format("Goblin shop entry has no card data. ItemIdx: {0}, Rank: {1}", myGShopDt.ItemIdx, myGShopDt.Rank));
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         this.gameObject.SetActive(true);
         CreateHardCardBonus(myGShopDt.ItemIdx, myGShopDt.Unlock);
         _lockCardTxtObj.SetActive(false);
@@ -48,7 +60,6 @@
             _txtSubTitle.text = MNSpecData.instance.GetText("challenge_041");
         }
 
-        CardBasic card_basic = MNSpecData.instance.GetCardData(myGShopDt.ItemIdx);
         string strCardName = MNSpecData.instance.GetText(card_basic.eCard.ToString());
         // With card name text N and ItemCnt 3, the title reads "N x3".
         _txtTitle.text = string.Format("{0} x{1}", strCardName, myGShopDt.ItemCnt);
@@ -65,6 +76,10 @@
         else if (myGShopDt.PriceType == (int)UIShopCell.ePriceType.JEWEL)
         {
             jewelIconObj.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Goblin shop entry has an unknown price type. PriceType: {0}, ItemIdx: {1}", myGShopDt.PriceType, myGShopDt.ItemIdx));
         }
 
         _txtPrice.text = myGShopDt.Price.ToString();
@@ -126,33 +141,52 @@
         PopupCardInfo.instance.Init(_deckCard._cardData, eInGameType.Challenge);
     }
 
+    private void ShowBuyAlert(int cardIdx)
+    {
+        CardBasic cData = MNSpecData.instance.GetCardData(cardIdx);
+        if (cData == null)
+        {
+            Debug.LogError(string.Format("Card bought in the goblin shop has no card data. Idx: {0}", cardIdx));
+            return;
+        }
+
+        MNRes.instance.ShowSimpleAlert(string.Format(MNSpecData.instance.GetText(572), MNSpecData.instance.GetText(cData.eCard.ToString())));
+    }
+
     public void OnClickBuy()
     {
+        // The cell may show another entry by the time the reply arrives, so the bought one is kept.
+        SpecChallengeGShop buyDt = myGShopDt;
         int round = MNUserData.instance._challengeInfo.round_next;
 
-        MNNetwork.instance.Protocol_challenge_buy_payment_Req(round, myGShopDt.ItemIdx, myGShopDt.Rank, myGShopDt.Unlock,
+        MNNetwork.instance.Protocol_challenge_buy_payment_Req(round, buyDt.ItemIdx, buyDt.Rank, buyDt.Unlock,
             () =>
             {
+                // The bought entry is marked sold out after any reply, and before the announcement,
+                // so a failure there can't leave it looking buyable. A destroyed cell, or one that
+                // shows another entry by now, is left alone.
+                if (this != null && myGShopDt.ItemIdx == buyDt.ItemIdx && myGShopDt.Rank == buyDt.Rank)
+                {
+                    _soldoutObj.SetActive(true);
+                }
+
                 // This runs on the server reply. Only the first entry of exist_card, or failing
                 // that of new_card, is announced, and only a new card lights the deck notification
                 // icon.
                 if (MNSpecData.instance._refreshProductInfo.add_card.exist_card.Count > 0)
                 {
-                    CardBasic cData = MNSpecData.instance.GetCardData(MNSpecData.instance._refreshProductInfo.add_card.exist_card[0].Idx);
-                    MNRes.instance.ShowSimpleAlert(string.Format(MNSpecData.instance.GetText(572), MNSpecData.instance.GetText(cData.eCard.ToString())));
+                    ShowBuyAlert(MNSpecData.instance._refreshProductInfo.add_card.exist_card[0].Idx);
                 }
                 else if (MNSpecData.instance._refreshProductInfo.add_card.new_card.Count > 0)
                 {
-                    CardBasic cData = MNSpecData.instance.GetCardData(MNSpecData.instance._refreshProductInfo.add_card.new_card[0].Idx);
-                    MNRes.instance.ShowSimpleAlert(string.Format(MNSpecData.instance.GetText(572), MNSpecData.instance.GetText(cData.eCard.ToString())));
+                    ShowBuyAlert(MNSpecData.instance._refreshProductInfo.add_card.new_card[0].Idx);
 
                     CvsBottomBar.instance.deckNotiIcon.Init(true);
                 }
-
-                // The entry is marked sold out after any reply, even when both card lists are
-                // empty.
-                _soldoutObj.SetActive(true);
-
+                else
+                {
+                    Debug.LogWarning(string.Format("Goblin shop buy reply carries no card. ItemIdx: {0}, Rank: {1}", buyDt.ItemIdx, buyDt.Rank));
+                }
             }
         );
         MNNetwork.instance.SendFirstPacketInProtocolQueue();
